When the server reports that the player has moved to another ladder group while endless mode is still locked, the report is thrown away. If the player unlocks endless mode later in the same session, nothing brings the move back, so the group-up box and its reward do not appear at that point.

Such a move should be kept and shown soon after endless mode unlocks, without a scene change. If a newer report arrives in the meantime, it should win, including one saying there is no move. Moves reported while the mode is already unlocked should appear immediately, as today.

The group-up reply handler starts by asking the tutorial manager whether endless mode is unlocked. If it is not, the handler returns before it looks at either group, and the comment there says plainly that the reply is dropped and nothing changes. Only after that does it compare `last` with `current`, return when they are equal, and otherwise go on to store the two groups and show the move.

The cause is that the lock answers the wrong question. It is a fair reason not to show the box yet, but the handler treats it as a reason to forget the move. The arguments `last` and `current` live only for the length of the call, so once it returns nothing in this object remembers that a move took place. The request goes out at the end of `Start`, so a player who unlocks the mode afterwards probably has to wait until this object is created again.

Take a reply that says group A to group B, arriving while the mode is locked. Under the present code `isUnlocked` is false, the method returns, and `lastLadderGroup` and `currentLadderGroup` are left as they were. If the mode unlocks thirty seconds later, nothing happens. Under the new code the reply leaves `hasHeldMove` true, with A in `heldLastGroup` and B in `heldCurrentGroup`. The first check after the unlock calls `ShowMove` with A and B, which are the values an unlocked reply would have passed.

A second example is the same reply when the mode is already unlocked. Today it passes both tests and goes on to set the two shown groups. With the change it passes the same two tests, in the other order, and reaches `ShowMove` within the same call. The player sees no difference and no delay, because the hold is only used on the locked path.

One alternative is to ask the server again once the mode unlocks. That is attractive because the answer would be fresh, but it rests on the server still reporting a move it has already reported once, and I would have to check that first. Keeping the pair that arrived works either way. It also avoids an extra round trip at the moment the player has just finished a tutorial stage.

The cleanest trigger would be a notification from the tutorial manager when a stage unlocks. The only thing this code uses from it is `CheckIsUnlocked`, and I do not want to assume an event that may not exist. So I ask the same question repeatedly, and only while something is held. With nothing held, `Update` reads one boolean and returns, which costs next to nothing for the usual player.

`Start` is already a coroutine, so a waiting coroutine is the other obvious form. Unity stops coroutines when their game object is deactivated and does not resume them when it is activated again, so a hidden screen could quietly lose the wait. `Update` merely pauses while the object is inactive and continues afterwards. The held state sits in fields, so it survives that pause with no extra bookkeeping.

The check runs at most every half second, through `UnlockCheckInterval`. I measure with `Time.realtimeSinceStartup` rather than scaled time, because a tutorial may well pause the game through the time scale. `nextUnlockCheckTime` starts at zero, so the first check comes on the next frame after a hold. If that check runs at 12.0 seconds and finds the mode locked, the next one is due at 12.5. Half a second is short enough that the box still feels tied to the unlock.

I keep the held pair apart from `lastLadderGroup` and `currentLadderGroup`. Those two describe the move being shown, and writing to them while the mode is locked would let them run ahead of the data loaded for them. With separate fields, everything bound to the screen stays as it was until the move is really shown, so a locked reply still changes nothing a view can see.

The order of the two tests has to change. If the lock is tested first, a reply with equal groups would be held as though it were a move, or would leave an older move waiting. Comparing the groups first settles both. Equal groups mean the server now reports no move, so the handler clears `hasHeldMove` and returns. If A to B is held and a reply of B to B follows, the later unlock shows nothing, which agrees with the latest word from the server.

Two real moves in a row need a rule as well. If A to B is held and B to C arrives while the mode is still locked, `HoldMove` overwrites the pair and the player later sees B to C. I considered joining them into A to C, but the server decides what can be claimed, and a combined move might promise a reward that it does not grant. The latest report as it stands is the safer thing to show.

There is also a small window in which the mode has just unlocked, an older move is still held, and a new reply arrives before the next check. The reply is shown directly, and the older move must not follow it half a second later. `ShowMove` therefore clears the flag as its first step, whichever path called it. Clearing first also means that a failure while the move is being loaded cannot repeat on every later check.

If this object is destroyed before the unlock, the held move goes with it. I accept that, because a new instance asks the server again at the end of its `Start`, exactly as now. I do not write the move to saved data, since that would create a second record of something the server owns. The lock query moves into `IsEndlessModeUnlocked`, so the reply and the repeated check cannot drift apart over which stage they mean. The overview comment at the top also has to describe the hold, since it now says a change is handled only when the mode is unlocked.

A test should pin down the sequence rather than the timing. A locked reply of A to B queues no box, and one box appears after the unlock with A and B as its groups. A following B to B while locked means no box at all, and a following B to C means one box for B to C. An unlocked reply shows at once, and further checks after it open nothing more. It is also worth deactivating the object during the wait and confirming that the move still appears once it is active again.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's move from one ladder group to another, along with its reward. Start registers
  * this object as a binding source and subscribes to two ClientService reply events. It then waits
- * one frame before asking the server for the group-up state. When that reply reports a change and
- * endless mode is unlocked, the handler loads the group data and rewards, refreshes every bound
- * property and queues "LadderUpMessageBox". Claiming the reward sends a request to the server, and
+ * one frame before asking the server for the group-up state. A reply that reports a change is shown
+ * at once when endless mode is unlocked. While the mode is locked the change is held instead, and
+ * Update shows it once the mode is unlocked. Showing a change loads the group data and rewards,
+ * refreshes every bound property and queues "LadderUpMessageBox". Claiming the reward sends a
+ * request to the server, and
  * the claim reply hands the rewards to the shared collect-reward view model and closes the pending
  * box.
  */
@@ -17,9 +19,19 @@
 {
     private const string BindingName = "LadderGroupUpViewModel";
 
+    // Seconds of real time between two checks of the endless mode lock while a move is held.
+    private const float UnlockCheckInterval = 0.5f;
+
     private PlayerCharacter player;
     private LadderTournamentGroup lastLadderGroup;
     private LadderTournamentGroup currentLadderGroup;
+
+    // A move reported while endless mode is locked. It is kept apart from the shown groups above,
+    // so bound views do not change before the move is really shown.
+    private bool hasHeldMove;
+    private LadderTournamentGroup heldLastGroup;
+    private LadderTournamentGroup heldCurrentGroup;
+    private float nextUnlockCheckTime;
 
     private ObservableList<RewardItemModel> rewardItemList;
     public ObservableList<RewardItemModel> RewardItemList
@@ -113,6 +125,29 @@
         GetLadderGroupUpState();
     }
 
+    // Waits for endless mode to unlock while a move is held. Update is used instead of a coroutine
+    // because it carries on by itself after the game object was inactive for a while.
+    void Update()
+    {
+        if (hasHeldMove == false)
+        {
+            return;
+        }
+
+        // Real time keeps the check running while the game is paused through the time scale.
+        if (Time.realtimeSinceStartup < nextUnlockCheckTime)
+        {
+            return;
+        }
+
+        nextUnlockCheckTime = Time.realtimeSinceStartup + UnlockCheckInterval;
+
+        if (IsEndlessModeUnlocked())
+        {
+            ShowMove(heldLastGroup, heldCurrentGroup);
+        }
+    }
+
     void OnDestroy()
     {
         BindingManager bm = BindingManager.Instance;
@@ -137,19 +172,29 @@
 
     private void Instance_ReplyGetLadderGroupUpStateEvent(LadderTournamentGroup last, LadderTournamentGroup current)
     {
-        bool isUnlocked = TutorialGuideManagerIxvoVia.Instance.CheckIsUnlocked(ConditionTutorialStage.UnlockEndlessMode);
-
-        // With endless mode still locked, the reply is dropped and nothing changes.
-        if (isUnlocked == false)
-        {
-            return;
-        }
-
-        // When the last and current groups are equal, there was no move, so no popup is shown.
+        // When the last and current groups are equal, there was no move, so no popup is shown. A
+        // move held from an earlier reply is out of date then and is forgotten.
         if (last == current)
         {
-            return;
-        }
+            hasHeldMove = false;
+            return;
+        }
+
+        // With endless mode still locked, the move is kept for Update to show after the unlock.
+        if (IsEndlessModeUnlocked() == false)
+        {
+            HoldMove(last, current);
+            return;
+        }
+
+        ShowMove(last, current);
+    }
+
+    private void ShowMove(LadderTournamentGroup last, LadderTournamentGroup current)
+    {
+        // Cleared first, so an older held move cannot follow this one and a held move is shown
+        // only once.
+        hasHeldMove = false;
 
         lastLadderGroup = last;
         currentLadderGroup = current;
@@ -179,6 +224,20 @@
         ClientService.Instance.ServerService.ClaimLadderGroupUpReward();
     }
 
+    private bool IsEndlessModeUnlocked()
+    {
+        return TutorialGuideManagerIxvoVia.Instance.CheckIsUnlocked(ConditionTutorialStage.UnlockEndlessMode);
+    }
+
+    // Keeps only the latest move. A second reply replaces the first, because the server decides
+    // which move can be claimed.
+    private void HoldMove(LadderTournamentGroup last, LadderTournamentGroup current)
+    {
+        heldLastGroup = last;
+        heldCurrentGroup = current;
+        hasHeldMove = true;
+    }
+
     private void LoadData()
     {
         GameDataSet gds = GameDataSet.Instance;
